Flying a spectator costs the same whether or not the player touches the controls. Every physics step scans the sprint actions, queries the camera for each direction and issues three separate pushes, even when they are all zero. Every look update turns the camera in two successive writes, even when the stick is at rest and the camera is already level. This runs constantly while spectating, so the waste should go. Idle input should cost close to nothing, and active input should touch physics and the camera no more than needed. Flight feel, sprinting, look speed and removal of camera roll must stay as they are.

I start with what MovePosition does on a physics step. It sums the move sticks, clamps the result, reads the elevate action, loops over the sprint actions, picks a speed, and then calls AddForce three times with ForceMode.VelocityChange: once along the flattened camera forward, once along the camera right, once along world up. None of this depends on whether anything is held. A spectator hovering in place pays for the sprint scan, two walks through _camera.transform and three physics calls whose vectors are all zero.

UseCamLook has the same shape. It reads localRotation to build a target, reads it again as the start of the Lerp, writes localRotation, reads the world rotation for its euler angles, clears z, and writes the world rotation. That is two transform writes for one visible result, and each write marks the camera and anything parented under it as moved. With the stick at rest both still happen.

For movement, the idle case is the simplest win. If the clamped direction is zero on both axes and elevate is zero, all three velocity changes are zero vectors. Unity does not wake a body for a zero force, so returning before the physics calls leaves it in the same state. Drag belongs to the Rigidbody and keeps slowing the spectator without any push from here. I compare the components with 0f exactly, because the Vector2 equality operator is approximate and would swallow very small inputs that count today.

When there is input, the three pushes can be one. Velocity changes applied in the same step simply add, so I build a single push vector, scale it by speed and fixedDeltaTime once, and call AddForce once. The body ends up with the same velocity apart from float rounding in the last digits. The forward part still has its y cleared and is still not renormalised, so looking down keeps weakening forward thrust by the cosine of the pitch.

A concrete step: both sticks sum to (1, 1), clamped to about (0.707, 0.707), with elevate at 1, a camera facing world forward, speed 5 and a fixed step of 0.02. The present lines send about (0, 0, 0.0707), then (0.0707, 0, 0), then (0, 0.1, 0). The new lines form (0.707, 1, 0.707) and multiply by 0.1, so one call carries (0.0707, 0.1, 0.0707), which is the sum of the three.

The camera axes come from one rotation read. The forward and right properties of a Transform are its rotation applied to the unit axes, so fetching the rotation once and multiplying it by Vector3.forward and Vector3.right gives the same vectors. I do this only when there is planar input, because a pure climb or descent needs world up alone. The right axis keeps whatever y it has, exactly as now, which matters if a headset tilts the camera.

The sprint scan moves into a small method that is asked only once a push is certain. It keeps the rule that any one action above zero selects _sprintSpeed, and still stops at the first hit. Reading an action's value changes nothing in the action, so leaving it unread on an idle step is harmless.

For the camera, I want one read and one write. The post-multiplied pitch and yaw act on the camera's own axes, so they can be applied to the world rotation as well as to the local one. The Lerp also survives the move: world start and world target are the local ones with the same parent rotation multiplied in on the left, and a normalised linear blend carries that common factor through unchanged. The roll was already being cleared in world space, so the whole computation now ends where its last write was going anyway. A parent with negative scale is the one setup where I would not rely on this, and I would probably not expect one above a camera.

Take a look input of (1, 0) with a horizontal sensitivity of 100, a frame of 0.016 seconds and a look speed of 10. The yaw factor is 1.6 degrees and the blend factor is 0.16, so the camera turns by roughly 0.256 degrees. The present lines reach that through a local write followed by a levelled world write. The new lines reach the same angle with a single world write.

The idle camera needs more care than the idle body. With zero input the pitch and yaw steps are identities, but the present code still clears euler.z, so a camera that arrives tilted is levelled even if nobody touches the stick. Returning purely on zero input would lose that. I therefore skip only when the input is zero and the rotation is already level.

Level is cheap to decide from the quaternion. The height of the right axis is 2(xy + zw) and the height of the up axis is 1 - 2(x² + z²). A camera rolled by 10 degrees has a right height of about 0.174, so it takes the full path and gets levelled. A camera rolled by 180 degrees has a right height of zero, which is why the up axis must also be above zero; there it is -1, and the camera is still righted. One merely yawed by 90 degrees gives 0 and 1, and is left alone.

The comparison needs a tolerance, because a world rotation read back through a rotated parent rarely returns bit for bit. I use 0.00001, well above float noise and, away from steep pitch, far below a visible tilt. Near straight up or down the right axis height shrinks with the cosine of the pitch, so a fraction of a degree of roll could pass as level there. At exactly vertical, rounding decides whether the up test holds, and failing it merely means taking the full path.

I considered storing the camera's Transform in a field at startup, and decided against it. The spectator tests add the component first and fill in _camera afterwards, so anything captured in Awake would be taken from an empty reference. A local variable inside UseCamLook gives nearly all the benefit without that ordering trap. The public methods that the camera menu code calls, UpdateActiveState and UpdateMoveState, keep their signatures and meaning.

Tests should pin equivalence rather than speed. One step with mixed stick and elevate input should yield the expected velocity, with and without sprint, and with a pitched camera. An idle step should leave velocity to drag alone. For look, a camera under a rotated parent should end at the expected world angles after one frame of input, a level camera with no input should keep hasChanged false once it has been cleared, and cameras rolled by 10 and by 180 degrees should lose their roll with no input at all.

@@ -5,6 +5,9 @@
  * lazy SetupActions later reads. Without PlayerData, only the "XRI HMD" map of the serialized
  * asset is used. With PlayerData, the mover's maps add its primary-input move and sprint from both
  * hands.
+ * Both moving and looking run all the time while spectating, so idle input issues no physics call
+ * and leaves a level camera unwritten. With input, a physics step applies one combined force and a
+ * frame writes the camera rotation once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +28,9 @@
     [SerializeField, SnapRange(1f, 30f, 0.5f)] private float _camLookRotSpeed;
 
     private const string _logStart = "[SpectatorController]";
+    // Height of the camera's unit right axis below which the camera counts as level. It is wide
+    // enough to absorb the rounding of a world rotation read back through a rotated parent.
+    private const float _levelTolerance = 0.00001f;
     private readonly List<InputAction> _moveActions = new();
     private readonly List<InputAction> _sprintActions = new();
     
@@ -87,6 +93,23 @@
         }
     }
 
+    /// <summary>
+    /// Any one sprint action above zero switches to sprint speed.
+    /// </summary>
+    private bool IsSprinting()
+    {
+        for (int i = 0; i < _sprintActions.Count; i++)
+        {
+            if (_sprintActions[i].ReadValue<float>() > 0) return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the move and elevate input and, if there is any, pushes the body with a single
+    /// velocity change that combines all three directions.
+    /// </summary>
     private void MovePosition()
     {
         var direction = Vector2.zero;
@@ -100,56 +123,70 @@
         
         var elevate = _elevateAction.ReadValue<float>();
 
-        // Any one sprint action above zero switches to sprint speed.
-        var sprint = false;
-        for (int i = 0; i < _sprintActions.Count; i++)
-        {
-            if (_sprintActions[i].ReadValue<float>() > 0)
-            {
-                sprint = true;
-                break;
-            }
-        }
-
-        var speed = sprint ? _sprintSpeed : _speed;
-
-        var forward = _camera.transform.forward;
-        // The flattened forward is not renormalised, so its length, the cosine of the camera
-        // pitch, scales forward thrust.
-        forward.y = 0;
+        // A zero velocity change would leave the body as it is, so an idle step ends here, before
+        // the sprint actions, the camera or the body are touched. Drag keeps acting by itself.
+        // The comparisons are exact, because Vector2 equality would also drop tiny inputs.
+        var hasPlanarInput = direction.x != 0f || direction.y != 0f;
+        if (!hasPlanarInput && elevate == 0f) return;
+
+        var push = Vector3.up * elevate;
+        // Climbing or sinking straight along world up does not depend on the camera.
+        if (hasPlanarInput)
+        {
+            // One rotation read serves both axes.
+            var rotation = _camera.transform.rotation;
+            var right = rotation * Vector3.right;
+            var forward = rotation * Vector3.forward;
+            // The flattened forward is not renormalised, so its length, the cosine of the camera
+            // pitch, scales forward thrust.
+            forward.y = 0f;
+
+            push += forward * direction.y;
+            push += right * direction.x;
+        }
+
+        var speed = IsSprinting() ? _sprintSpeed : _speed;
+
+        // Velocity changes within one step add up, so a single call carries all directions.
         // Each step adds speed times fixedDeltaTime to velocity, e.g. 10 × 0.02 = 0.2 m/s, and the
         // Rigidbody drag set on activation limits the top speed.
-        _rb.AddForce(forward * (direction.y * speed * Time.fixedDeltaTime), ForceMode.VelocityChange);
-        _rb.AddForce(_camera.transform.right * (direction.x * speed * Time.fixedDeltaTime), ForceMode.VelocityChange);
-        _rb.AddForce(Vector3.up * (elevate * speed * Time.fixedDeltaTime), ForceMode.VelocityChange);
+        _rb.AddForce(push * (speed * Time.fixedDeltaTime), ForceMode.VelocityChange);
     }
     
     private void UseCamLook()
     {
         var lookData = _camLookAction.ReadValue<Vector2>();
+        var cameraTransform = _camera.transform;
+        var startRotation = cameraTransform.rotation;
+
+        // Without look input the only work left is removing roll. A level camera has none, so its
+        // transform is not written; a tilted one still goes on and is levelled below.
+        var hasLookInput = lookData.x != 0f || lookData.y != 0f;
+        if (!hasLookInput && IsLevel(startRotation)) return;
+
+        var deltaTime = Time.deltaTime;
         // Stick y is inverted; each factor is in degrees for this frame, sensitivity times input
         // times deltaTime.
-        var verticalFactor = lookData.y * -1 * _verticalSensitivity * Time.deltaTime;
-        var horizontalFactor = lookData.x * 1 * _horizontalSensitivity * Time.deltaTime;
-
-        var cameraRotation = _camera.transform.localRotation;
+        var verticalFactor = lookData.y * -1 * _verticalSensitivity * deltaTime;
+        var horizontalFactor = lookData.x * 1 * _horizontalSensitivity * deltaTime;
+
         var horizontalRot = Quaternion.AngleAxis(horizontalFactor, Vector3.up);
         var verticalRot = Quaternion.AngleAxis(verticalFactor, Vector3.right);
         
         // Both rotations are post-multiplied, so pitch turns about the camera's local right axis
         // and yaw about its local up axis.
-        cameraRotation *= verticalRot;
-        cameraRotation *= horizontalRot;
-        
+        var targetRotation = startRotation * verticalRot * horizontalRot;
+
         // Eases toward the target with t = _camLookRotSpeed × deltaTime, e.g. 10 × 0.016 = 0.16 of
-        // the gap per frame.
-        _camera.transform.localRotation =
-            Quaternion.Lerp(_camera.transform.localRotation, cameraRotation, _camLookRotSpeed * Time.deltaTime);
-
-        var euler = _camera.transform.rotation.eulerAngles;
+        // the gap per frame. Start and target share the same parent rotation, so blending them in
+        // world space turns the camera exactly as blending the local rotations would.
+        var easedRotation = Quaternion.Lerp(startRotation, targetRotation, _camLookRotSpeed * deltaTime);
+
+        var euler = easedRotation.eulerAngles;
         // Отключение вращения по оси z
         euler.z = 0f;
-        _camera.transform.rotation = Quaternion.Euler(euler);
+        // The only transform write of the frame, with easing and levelling already applied.
+        cameraTransform.rotation = Quaternion.Euler(euler);
     }
 
     public void UpdateMoveState(bool state) => _moveActive = state;
@@ -234,4 +271,17 @@
         map = _XRILeftHand;
         _sprintActions.Add(map.FindAction("Sprint"));
     }
+
+    /// <summary>
+    /// True when a world rotation has no roll: its right axis is horizontal and its up axis points
+    /// upwards. The second test catches a camera that hangs upside down, whose right axis is
+    /// horizontal too. Both heights come straight from the quaternion, without euler angles.
+    /// </summary>
+    private static bool IsLevel(Quaternion rotation)
+    {
+        var rightHeight = 2f * (rotation.x * rotation.y + rotation.z * rotation.w);
+        var upHeight = 1f - 2f * (rotation.x * rotation.x + rotation.z * rotation.z);
+
+        return Mathf.Abs(rightHeight) < _levelTolerance && upHeight > 0f;
+    }
 }
